Tidy up how XViewPanels keeps track of each panel. PanelInfo is mostly hand-written storage boilerplate, yet it cannot say whether its panel has been created or clean up after itself. EnabledDisablePanel and Clear each test the panel's object from outside, and Clear also takes the record apart field by field. The rule for what counts as a created panel should live in one place, with the record responsible for its own teardown, so that the two cannot drift apart. Behaviour must stay exactly the same, and the existing public members of PanelInfo must remain readable and writable.

PanelInfo is a small record with four values: panel name, asset name, the created object and the parent transform. Each value is written as a private field plus a property whose accessors do nothing but read and assign that field. None of the eight accessors validates, converts or notifies, so the fields carry no meaning of their own. A reader has to go through all four pairs to find out that there is nothing in them.

The record also knows nothing about its own state. Whether a panel has been created is decided by comparing gameObject with null, and that comparison is made from outside twice: EnabledDisablePanel asks whether it equals null before starting LoadCoroutine, and Clear asks whether it differs from null before destroying it. These are the same question with opposite signs. If the meaning of a created panel ever changes, both places have to change together, and nothing in the code says so.

Clear goes further than asking. It passes the object to AssetUtility.DestroyAsset, then sets gameObject to null, then sets parentTransform to null, all through pair.Value. That is the teardown of one panel written inside a loop over all panels. It touches only values belonging to PanelInfo, so the natural owner of those steps is PanelInfo, and the loop should be left with walking the table.

I therefore turn the four properties into auto-properties and give the record two members: hasInstance, which is true when gameObject is not null, and DestroyInstance, which returns at once when there is no instance and otherwise does the three teardown steps in their present order. EnabledDisablePanel then loads a panel when hasInstance is false, and Clear calls DestroyInstance on every entry. The skip for panels without an object moves inside the record with the rest of the teardown.

I consider keeping a separate boolean that is set once a panel is created, and reject it. gameObject has a public setter, and OnComplete is a virtual method that receives the PanelInfo, so an override can assign the object itself; a second flag could then disagree with it. There is also Unity's own equality to think of: a GameObject destroyed elsewhere compares equal to null although the reference is still held. Deriving the answer from gameObject each time keeps that behaviour, so such a panel still counts as missing when the view is next enabled.

Another option is a private helper on XViewPanels that takes a PanelInfo and destroys it. That would shorten Clear, but the knowledge of which values make up a panel would still sit outside the type that holds them, and the null comparison in EnabledDisablePanel would need a helper of its own. Putting both on PanelInfo covers the two needs with one definition, since DestroyInstance can use hasInstance itself.

Take a table with two entries, "bag" with a created object and "shop" with gameObject still null. When EnabledDisablePanel reaches its loop today, the comparison is false for "bag" and true for "shop", so only "shop" gets a coroutine. With the new check, hasInstance is true for "bag" and false for "shop", and the negation again selects only "shop".

Running Clear on the same table today destroys the object of "bag" and nulls both its object and its parent, while "shop" fails the test and is left as it is. Under the new form DestroyInstance does the same three steps for "bag" and returns early for "shop", so the parent of "shop" stays set on its record. I keep that detail on purpose: an override of OnComplete could hold on to a PanelInfo, and this work should not alter what such a holder finds. In both cases m_Panels.Clear() then drops the two entries after the loop.

AddPanel shows the same field-by-field handling at the other end of a panel's life. It creates a PanelInfo in a local called pi, assigns three properties one after another and then stores it under the name. An object initializer assigned straight to the table entry says the same thing as a single statement. The names inside it need a careful look, because assetName appears on both sides: the left one is the property of PanelInfo and the right one is the parameter. gameObject is still not given a value there, so a new panel starts without an instance as before.

On compatibility, the four properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as it does now. PanelInfo is not marked Serializable and its fields are private, so I see no saved data that could depend on their names. I make the two new members internal because only XViewPanels needs them, and a subclass in another assembly has no reason to tear down a record itself. XViewPanels is registered with Lua through XGUIXViewPanelsWrap, and the signatures of its own methods do not change, so that registration is unaffected.

Two comments have to follow the code. The note on the private m_GameObject field says the value is null until OnComplete instantiates the panel and that EnabledDisablePanel relies on it. Its first half belongs on the gameObject property, and its second half belongs on hasInstance, which is what EnabledDisablePanel consults from then on. The comment in Clear says that only loaded panels are destroyed there; it should now say that DestroyInstance does the skipping, while still explaining that the entries go afterwards and the dictionary is kept.

A test should pin down the behaviour rather than the shape. With one created and one pending panel, enabling should start a load only for the pending one, and Clear should destroy exactly one object. A record held across Clear should have a null object and a null parent if its panel was created, and should keep its parent if it was not. A panel whose object is destroyed from outside should be loaded again on the next disable and enable, because that case rests on Unity's null comparison and would be the first to break if someone later replaces hasInstance with a stored flag.

@@ -28,48 +28,50 @@
         /// </summary>
         public class PanelInfo
         {
-            private string m_PanelName;
             /// <summary>
             /// 面板名称
             /// </summary>
-            public string panelName
-            {
-                get { return m_PanelName; }
-                set { m_PanelName = value; }
-            }
-
-            private string m_AssetName;
+            public string panelName { get; set; }
+
             /// <summary>
             /// 资源名称
             /// </summary>
-            public string assetName
-            {
-                get { return m_AssetName; }
-                set { m_AssetName = value; }
-            }
-
-            /// <summary>
-            /// Null until OnComplete instantiates the panel; EnabledDisablePanel uses this to
-            /// decide which panels still need loading.
-            /// </summary>
-            private GameObject m_GameObject;
+            public string assetName { get; set; }
+
             /// <summary>
             /// 游戏物体
-            /// </summary>
-            public GameObject gameObject
-            {
-                get { return m_GameObject; }
-                set { m_GameObject = value; }
-            }
-
-            private Transform m_ParentTransform;
+            /// <para> Null until OnComplete instantiates the panel. </para>
+            /// </summary>
+            public GameObject gameObject { get; set; }
+
             /// <summary>
             /// 父节点
             /// </summary>
-            public Transform parentTransform
-            {
-                get { return m_ParentTransform; }
-                set { m_ParentTransform = value; }
+            public Transform parentTransform { get; set; }
+
+            /// <summary>
+            /// Whether the panel has a live instance; EnabledDisablePanel uses this to decide
+            /// which panels still need loading.
+            /// </summary>
+            internal bool hasInstance
+            {
+                get { return gameObject != null; }
+            }
+
+            /// <summary>
+            /// Destroys the instance and drops the references to it and to its parent. A panel
+            /// without an instance is left as it is.
+            /// </summary>
+            internal void DestroyInstance()
+            {
+                if (!hasInstance)
+                {
+                    return;
+                }
+
+                AssetUtility.DestroyAsset(gameObject);
+                gameObject = null;
+                parentTransform = null;
             }
         }
 
@@ -115,12 +117,12 @@
                 return false;
             }
 
-            PanelInfo pi = new PanelInfo();
-            pi.panelName = name;
-            pi.assetName = assetName;
-            pi.parentTransform = parent;
-
-            m_Panels[name] = pi;
+            m_Panels[name] = new PanelInfo
+            {
+                panelName = name,
+                assetName = assetName,
+                parentTransform = parent
+            };
             return true;
         }
 
@@ -157,7 +159,7 @@
             //--打开界面 加载
             foreach (var pair in m_Panels)
             {
-                if (pair.Value.gameObject == null)
+                if (!pair.Value.hasInstance)
                 {
                     StartCoroutine(LoadCoroutine(pair.Value));
                 }
@@ -210,14 +212,9 @@
             {
                 foreach (var pair in m_Panels)
                 {
-                    if (pair.Value.gameObject != null)
-                    {
-                        // Only loaded panels are destroyed here; the entries are dropped by the
-                        // Clear below, and the dictionary itself is kept for reuse.
-                        AssetUtility.DestroyAsset(pair.Value.gameObject);
-                        pair.Value.gameObject = null;
-                        pair.Value.parentTransform = null;
-                    }
+                    // DestroyInstance skips panels without an instance; the entries are dropped by
+                    // the Clear below, and the dictionary itself is kept for reuse.
+                    pair.Value.DestroyInstance();
                 }
                 m_Panels.Clear();
             }
